The mech and difficulty menus are built in for-loops whose click and highlight callbacks need the button's index. Today each loop copies the counter into a local (slot, d) before the lambdas capture it, with a long comment explaining why. It works, but it is a trap: dropping the copy still compiles and makes every button act on the last index plus one. Building each button should be written so every callback simply gets its own index, with no copy and no warning comment. The buttons, labels, names and behaviour must stay exactly as they are.

The arcade builder creates one mech button per entry in Profile.Instance.mechProfiles and one difficulty button per arcade ladder. Every button needs callbacks that know which button it is. SelectMech(slot) and mechToHighlight = slot on the mech side, and StartGame(d) and HighlightDifficulty(d) on the difficulty side. All of these are lambdas written inside a for-loop.

A C# for-loop has a single counter variable shared by every iteration. A lambda captures that variable, not its value. So the loops declare int slot = i and int d = i as the first statement of the body and capture those copies. The mech loop also carries a three-line comment explaining this. The code is correct, but its correctness rests on one easily removed line and a comment a reader has to trust. If someone tidies away the copy, it still compiles, and every mech button calls SelectMech(n). With three mech profiles that is SelectMech(3), one past the last valid slot.

The clearer idiom is to build each button in its own method that takes the index as a parameter. A parameter is a fresh variable on every call, so a lambda that captures it cannot see later values. I will add two private static helpers next to Room, named MechButton and DifficultyButton. Each takes the SceneArcade and the index, builds the button with its callbacks, and returns the Button. The loop bodies then shrink to storing what the helper returns. The copy lines and the comment about capturing i go away, because nothing in the loop is captured any more.

A foreach over Enumerable.Range would also give a fresh variable per iteration. But the file does not use LINQ, so that would need a new import. It would also leave the capture rule implicit, just in a different place. A local function would work too, but it would sit inside an already long builder and capture s and the other locals anyway. A static helper with explicit parameters makes the dependencies visible: the scene and the index. It also matches how Room is already factored out of the builders in this class.

For the mech button, the helper calls UI.Button under s.mechMenu.transform with the name "Mech" + slot, the click action () => s.SelectMech(slot) and an empty label. These are the same arguments as today. It then adds ArcadeMechSelectButton with sceneArcade = s and mechToHighlight = slot, using the same UI.Add call with a configure lambda that the file already uses. Its comment about the highlight slot moves with it. Back in the loop, s.mechButton[i] gets the returned button and s.mechButtonText[i] gets its child Text. Today that Text is fetched before ArcadeMechSelectButton is added; afterwards it is fetched after. GetComponentInChildren<Text> only looks for Text components, and ArcadeMechSelectButton is added to the button object itself, so the order does not change what it finds.

For the difficulty button, the helper calls UI.Button under s.difficultyMenu.transform with "Difficulty" + level, () => s.StartGame(level) and ((ComputerLevel)level).ToString().ToUpper() as the label. It then attaches SelectTrigger with onSelect set to () => s.HighlightDifficulty(level). I keep AddComponent<SelectTrigger>().onSelect = … exactly as it is rather than switching to UI.Add. SelectTrigger's own documentation says onSelect is assigned right after AddComponent, and that statement should stay true. Today s.difficultyButton[i] is assigned before the trigger is added; afterwards it is assigned once the helper returns. Nothing reads the array in between, so that ordering does not matter.

The comment before the difficulty loop, saying the count follows the ladders and each label is the upper-cased ComputerLevel name for that index, stays accurate. The loop still runs to s.difficultyButton.Length, and the helper still builds that label. I repeat the label rule in the helper's summary so it can be read there too. The comment about clicking versus selecting or hovering moves into DifficultyButton beside the SelectTrigger line it describes. Above the mech loop I replace the copy explanation with a short two-line comment pointing out that the helper's parameter is what the callbacks capture.

Take an example with three mech profiles, so n is 3. Today the loop runs i = 0, 1, 2, copying slot = 0, 1, 2, and builds Mech0, Mech1 and Mech2 selecting mechs 0, 1 and 2. Afterwards MechButton is called with slot 0, 1 and 2 and builds the same three objects with the same actions and the same mechToHighlight values. Now suppose Content.ArcadeLadders has three entries. Today Difficulty0 to Difficulty2 are labelled with ComputerLevel 0 to 2 in upper case and call StartGame and HighlightDifficulty with 0, 1 and 2. Afterwards DifficultyButton receives level 0, 1 and 2 and produces the same labels and calls.

Nothing a caller relies on changes. SelectTrigger keeps its name and members. The SceneArcade fields mechButton, mechButtonText and difficultyButton are filled with the same objects at the same indices. The order in which buttons are created under MechMenu and DifficultyMenu is unchanged, so UI.Column still sees the same array order. GARAGE and BACK are still placed n rows down. The first selected object is still s.mechButton[0]. The helpers are private to ArcadeScenes, so no other file can come to depend on them. They call SelectMech, StartGame and HighlightDifficulty from the same class as today's lambdas, so they have the same access.

Edge cases stay as they are. With zero mech profiles the loop does not run and the helper is never called, as today. Indexing s.mechButton[0] for firstSelectedGameObject would still fail in that case, exactly as it does now. The difficulty count comes only from the ladders array, and a value with no named ComputerLevel member would still print as its number through ToString. Both behaviours are untouched, because the helper builds the label the same way.

A test that loads SceneArcade should pin the per-button behaviour the old copy protected. Clicking MechK should call SelectMech(K) for every K, not only the last. ArcadeMechSelectButton on MechK should hold mechToHighlight K. Selecting or hovering DifficultyK should call HighlightDifficulty(K), and clicking it should call StartGame(K). The labels should read as the upper-cased ComputerLevel names in order. Such a test would have caught the shared-counter mistake in the old form, and it confirms the helpers hand each button its own index.

@@ -51,30 +51,19 @@
 			int n = Profile.Instance.mechProfiles.Count;
 			s.mechButton = new Button[n];
 			s.mechButtonText = new Text[n];
+			// MechButton's slot parameter is what the button's callbacks capture, so each keeps
+			// its own index.
 			for (int i = 0; i < n; i++)
 			{
-				// Copied so each lambda captures its own index; the for-loop variable is shared by
-				// all iterations, and capturing i directly would make every button call
-				// SelectMech(n).
-				int slot = i;
-				Button b = s.mechButton[i] = UI.Button(s.mechMenu.transform, "Mech" + i, () => s.SelectMech(slot), "");
-				s.mechButtonText[i] = b.GetComponentInChildren<Text>();
-				// The highlight component is told which slot it stands for, the same index its
-				// button selects.
-				UI.Add<ArcadeMechSelectButton>(b.gameObject, m => { m.sceneArcade = s; m.mechToHighlight = slot; });
+				s.mechButton[i] = MechButton(s, i);
+				s.mechButtonText[i] = s.mechButton[i].GetComponentInChildren<Text>();
 			}
 			// The number of difficulty buttons follows the ladders, and each label is the
 			// ComputerLevel enum name for that index in upper case.
 			s.arcadeLadders = Content.ArcadeLadders;
 			s.difficultyButton = new Button[s.arcadeLadders.Length];
 			for (int i = 0; i < s.difficultyButton.Length; i++)
-			{
-				int d = i;
-				s.difficultyButton[i] = UI.Button(s.difficultyMenu.transform, "Difficulty" + i, () => s.StartGame(d), ((ComputerLevel)i).ToString().ToUpper());
-				// Clicking starts the game at that difficulty, while merely selecting or hovering
-				// it only highlights it, through SelectTrigger.
-				s.difficultyButton[i].gameObject.AddComponent<SelectTrigger>().onSelect = () => s.HighlightDifficulty(d);
-			}
+				s.difficultyButton[i] = DifficultyButton(s, i);
 			// The garage, left for the arcade again by its back button (SceneLoader.GarageBackButton).
 			Button garage = UI.Button(s.mechMenu.transform, "GARAGE", () => s.sceneLoader.LoadScene("SceneGarage"), "GARAGE");
 			// BACK is parented to the canvas, not to MechMenu like GARAGE.
@@ -138,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// Builds the button for one mech slot under MechMenu. Its callbacks capture the slot
+		/// parameter, a fresh variable on every call, so each button keeps its own index without
+		/// a copy of the caller's loop counter.
+		/// </summary>
+		static Button MechButton(SceneArcade s, int slot)
+		{
+			Button b = UI.Button(s.mechMenu.transform, "Mech" + slot, () => s.SelectMech(slot), "");
+			// The highlight component is told which slot it stands for, the same index its
+			// button selects.
+			UI.Add<ArcadeMechSelectButton>(b.gameObject, m => { m.sceneArcade = s; m.mechToHighlight = slot; });
+			return b;
+		}
+
+		/// <summary>
+		/// Builds the button for one difficulty under DifficultyMenu, labelled with the
+		/// ComputerLevel name for that index in upper case. Like MechButton, its callbacks capture
+		/// the level parameter directly.
+		/// </summary>
+		static Button DifficultyButton(SceneArcade s, int level)
+		{
+			Button b = UI.Button(s.difficultyMenu.transform, "Difficulty" + level, () => s.StartGame(level), ((ComputerLevel)level).ToString().ToUpper());
+			// Clicking starts the game at that difficulty, while merely selecting or hovering
+			// it only highlights it, through SelectTrigger.
+			b.gameObject.AddComponent<SelectTrigger>().onSelect = () => s.HighlightDifficulty(level);
+			return b;
+		}
+
+		/// <summary>
 		/// Start sits at (0, 2, -8) and end at (0, 1.5, -4), so the move between them is 4 units
 		/// forward along z and 0.5 down.
 		/// </summary>
